State and message commands look up a turnstile's handler while turnstiles are still being registered and unregistered. A turnstile that leaves at the wrong moment makes a command fail halfway, with only some of its state applied. Going through the registered turnstiles, including in `DequeueNews`, can also break when the set changes underneath.

Commands should either apply completely to the handler they found or be ignored when the number is unknown. Whoever reads `Inners` should get a set that later registrations and removals do not disturb; those changes show on the next read of `Inners`.

The registry is a plain `Dictionary` keyed by turnstile number. `AddInner` and `RemoveInner` take a lock on it before they change it, which tells me that registration was expected to happen from more than one thread. The reading side does not follow that rule: `SetInnerState`, `SetInnerMessage`, `DequeueNews` and the `Inners` getter all touch the same dictionary without a lock. A lock that only writers take protects writers from one another and does nothing for a reader.

The two command methods make this worse by looking the handler up again on every line. `SetInnerState` calls `ContainsKey` and then indexes the dictionary four more times, once for the release flags, once for each of the two states and once for the special fields. `SetInnerMessage` does the same, with two lookups in its first assignment alone. Each lookup is a separate chance for the turnstile to have gone, and the initial `ContainsKey` says nothing about the later ones.

Take a registry holding turnstiles 1 and 2, and a `SetInnerState` call for number 2. Suppose `RemoveInner` takes 2 out just after `EstadoAtual` has been assigned. The next line indexes the dictionary again and throws `KeyNotFoundException`. The handler is left with the new `EstadoAtual`, the old `EstadoAnterior` and the old `SpecialFields`, although the method's own comment says both states get the new value. With a single lookup, the same timing gives a handler that has all of its values set and no exception, and the next command for number 2 is ignored as unknown.

The message command has the same gap with a different leftover. If turnstile 2 goes after `MessageToSend` is stored, the text sits on the handler but the switch to `ESTADO_ENVIA_MENSAGEM` never happens and the caller gets an exception. Holding the handler in a local settles this too, because every assignment then goes to the object that was found at the start.

One lookup per command is necessary but not sufficient. `Dictionary` supports concurrent readers only while nobody modifies it, so even a single `TryGetValue` running beside an `Add` is outside what the type promises. `DequeueNews` is in the same position: its `ToList` does protect the loop from a drain that changes the registry, but the copying itself can run while another thread is adding an entry. It may then throw or pick up a half-updated table.

The obvious remedy is to take the existing lock in the readers as well. That works for the two commands and for `DequeueNews`, but not for `Inners`, which hands the live dictionary to its caller. A lock inside the getter is released before the caller starts to enumerate. I know that the remote side of the program runs a query over `ManagerTopData.Instance.Inners.Values`, so that path matters and would stay exposed. Locking the commands would also mean calling `HabilitaLadoCatraca` with the registry lock held, and I would have to check what that method does before I accepted it.

I prefer to make a published dictionary something that this class never modifies again. `AddInner` and `RemoveInner` copy the current one, change the copy and then put it in the field in one assignment. Every reader takes the field once and works on a table that registration leaves alone. The remote query needs no change, since `Inners` keeps its type and `Values` works as before. `ConcurrentDictionary` would be another way, but it would change the type of a public property.

Replacing the object has a consequence for locking. If the writers kept locking `_inners`, one could hold the old dictionary while another locked the new one; both would copy, and the later assignment would discard the earlier registration. The writers therefore need a lock object that never changes, so I give them a separate read-only one. The field also becomes `volatile`, so that a reader that sees the new reference also sees the entries that were put in before it was published.

The rules of registration stay. A second handler with a number already present is still ignored, and the copy is made only when there is something to add. Removing an unknown number still does nothing and makes no copy. The cost is one dictionary copy per actual registration or removal, which is probably negligible for a set of turnstiles, while commands and drains are likely far more frequent and pay nothing extra.

There is one visible difference for a caller that stores the result of `Inners` and expects it to follow later changes: it now has to read the property again. I state that on the property. Enumeration order can also differ after a removal, because a copy closes the gap that a later `Add` would otherwise fill; `Dictionary` never promises an order, so I accept this. Code that locks on `Inners` to hold off registration would no longer do so, and that still has to be checked across the program.

A command that found its handler just before the removal still completes on that handler. I consider that right, because it is the same outcome as the command arriving a moment earlier. Likewise a drain round that has begun may include a turnstile removed during the round, which the list in `DequeueNews` already allows today. That method's code can stay as it is; only its comment needs to say why the copying is now safe.

The tests can avoid timing for the most part. With 1 and 2 registered, read `Inners`, add 3, and check that the earlier result still has two entries while a fresh read has three. Today both would show three, as they are the same object. Calling `AddInner` from inside a loop over `Inners.Values` should finish after visiting 1 and 2, where the present lines can end in `InvalidOperationException`. I would also pin that a duplicate number keeps the first handler, that removing an unknown number changes nothing, and that many parallel `AddInner` calls with distinct numbers all end up registered.

@@ -31,6 +31,11 @@
             this.Active = true;
         }
 
+        /// <summary>
+        /// Registered handlers by turnstile number, as they are at the moment of the read. Later
+        /// calls to AddInner and RemoveInner do not touch the returned dictionary, so it can be
+        /// enumerated while turnstiles come and go; read the property again to see the changes.
+        /// </summary>
         public Dictionary<int, InnerNitgen> Inners
         {
             get { return this._inners; }
@@ -38,7 +43,17 @@
 
         public IRemoteTopDataCallback Callback { get; set; }
 
-        private Dictionary<int, InnerNitgen> _inners = new Dictionary<int, InnerNitgen>();
+        /// <summary>
+        /// Serializes AddInner and RemoveInner. The dictionary itself cannot be the lock, because
+        /// each of them replaces it.
+        /// </summary>
+        private readonly object _innersLock = new object();
+
+        /// <summary>
+        /// Never modified by this class once assigned: a change is made on a copy, which then takes
+        /// its place. Readers need no lock, but must read the field only once per operation.
+        /// </summary>
+        private volatile Dictionary<int, InnerNitgen> _inners = new Dictionary<int, InnerNitgen>();
 
         public bool Active { get; set; }
 
@@ -48,12 +63,15 @@
         /// </summary>
         internal void SetInnerState(int numero, Caldazo.Academy.TopData.TopDataLibVer202.Enumeradores.EstadosInner estadosInner, System.Collections.Hashtable specialFields)
         {
-            if (this._inners.ContainsKey(numero))
+            // A single lookup: if the turnstile is removed meanwhile, the command still completes
+            // on the handler found here.
+            InnerNitgen handler;
+            if (this._inners.TryGetValue(numero, out handler))
             {
-                this._inners[numero].HabilitaLadoCatraca();
-                this._inners[numero].Inner.EstadoAtual = estadosInner;
-                this._inners[numero].Inner.EstadoAnterior = estadosInner;
-                this._inners[numero].SpecialFields = specialFields;
+                handler.HabilitaLadoCatraca();
+                handler.Inner.EstadoAtual = estadosInner;
+                handler.Inner.EstadoAnterior = estadosInner;
+                handler.SpecialFields = specialFields;
 
                 System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString() + "Estado Atual: " + estadosInner.ToString());
             }
@@ -61,24 +79,30 @@
 
         internal void AddInner(InnerNitgen inner)
         {
-            lock (_inners)
+            lock (_innersLock)
             {
                 // Keyed by Inner.Numero; a second handler with a number already present is ignored
                 // and the first one stays registered.
                 if (!_inners.ContainsKey(inner.Inner.Numero))
                 {
-                    _inners.Add(inner.Inner.Numero, inner);
+                    // Filled completely before it is published to the readers.
+                    Dictionary<int, InnerNitgen> updated = new Dictionary<int, InnerNitgen>(_inners);
+                    updated.Add(inner.Inner.Numero, inner);
+                    _inners = updated;
                 }
             }
         }
 
         internal void RemoveInner(Inner inner)
         {
-            lock (_inners)
+            lock (_innersLock)
             {
                 if (_inners.ContainsKey(inner.Numero))
                 {
-                    _inners.Remove(inner.Numero);
+                    // Readers that already hold the current dictionary keep it unchanged.
+                    Dictionary<int, InnerNitgen> updated = new Dictionary<int, InnerNitgen>(_inners);
+                    updated.Remove(inner.Numero);
+                    _inners = updated;
                 }
             }
         }
@@ -90,13 +114,16 @@
         /// <param name="message">Mensagem a ser enviada</param>
         internal void SetInnerMessage(int numero, string message)
         {
-            if (this._inners.ContainsKey(numero))
+            // A single lookup, as in SetInnerState, so the text and the states always go to the
+            // same handler.
+            InnerNitgen handler;
+            if (this._inners.TryGetValue(numero, out handler))
             {
                 // The state in force before the message is kept in EstadoAnterior, and the text is
                 // stored before the state switches to sending it.
-                this._inners[numero].Inner.EstadoAnterior = this._inners[numero].Inner.EstadoAtual;
-                this._inners[numero].Inner.MessageToSend = message;
-                this._inners[numero].Inner.EstadoAtual = Caldazo.Academy.TopData.TopDataLibVer202.Enumeradores.EstadosInner.ESTADO_ENVIA_MENSAGEM;                
+                handler.Inner.EstadoAnterior = handler.Inner.EstadoAtual;
+                handler.Inner.MessageToSend = message;
+                handler.Inner.EstadoAtual = Caldazo.Academy.TopData.TopDataLibVer202.Enumeradores.EstadosInner.ESTADO_ENVIA_MENSAGEM;
 
                 System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString() + "Estado Atual: ESTADO_ENVIA_MENSAGEM");
             }
@@ -105,7 +132,9 @@
         public void DequeueNews()
         {
             // ToList copies the entries before any drain runs, so the loop works on a snapshot of
-            // the registered inners.
+            // the registered inners. AddInner and RemoveInner replace the dictionary instead of
+            // changing it, so they cannot disturb the copying either. An inner removed during the
+            // round may still be drained once; one added during the round waits for the next.
             _inners.ToList().ForEach(inner =>
             {
                 inner.Value.DequeueNews();
